Saving or loading a respawning object can throw instead of completing. A respawn time too large for DateTime, such as a huge value meant as "never", or an infinite one, makes the save throw. An older saved time that no longer reads in the device's current culture, or damaged text, makes the load throw. Either way the whole save or scene load stops because of one object. A very long respawn time should mean the object stays away. An unreadable saved time should be dropped with a warning, and the object should stay in the scene. Saved values that read fine today must behave exactly as they do now.

Save turns the respawn moment into text by calling TimeManager.CurrentDateTime.AddSeconds(RespawnTime) and formatting the result with "o" under the invariant culture. AddSeconds has no clamping of its own. When the sum goes past DateTime.MaxValue, or when the seconds are infinite or NaN, it throws instead of clamping. RespawnTime is a serialized float with no range check, and Respawn is simply RespawnTime > 0. So a designer who enters a huge number to mean "practically never" gets a respawning object whose Save throws before WriteKey is reached. With RespawnTime at float.MaxValue, about 3.4e38 seconds, the call throws ArgumentOutOfRangeException and nothing is stored for that object.

Load has the opposite weakness. It first tries TryParseExact with "o" and RoundtripKind. If that fails, it falls back to DateTime.Parse(strRespawnTime), which reads the string in the current culture and throws FormatException when it cannot. The existing comment already says this fallback is for times written before the round-trip form, in the device's culture. If the player has since changed the system language or region, or the stored text is damaged, that fallback throws in the middle of a load. Take the legacy value "31/12/2024 10:00:00", written under a day-first culture and read under a month-first one. The current code throws, because 31 is not a month.

For Save, I plan to compute the moment in a small static helper that clamps. A NaN respawn time returns now unchanged. NaN > 0 is false, so such an object never has Respawn set by InitializeRespawn, and the stored moment is not consulted for it in any case. A value that would pass DateTime.MaxValue returns DateTime.MaxValue. A value that would go below DateTime.MinValue returns DateTime.MinValue. Everything else goes through AddSeconds exactly as before. The bounds keep one second of margin, because AddSeconds rounds to whole milliseconds before its own range check, and a value just under the limit could round over it. A second of difference near the year 9999 changes nothing in practice. Positive infinity meets the upper test and negative infinity meets the lower one, so both are covered without special cases.

I return DateTime.MaxValue as it is, with Kind Unspecified, and do not carry over the Kind of now. With "o", an Unspecified value is written without an offset, and RoundtripKind reads it back as the same Unspecified value. A Local MaxValue would be written with an offset. For zones west of UTC, reading that back would mean converting to a UTC instant past the end of the range, and the read could fail. DateTime.Compare ignores Kind, so comparing an Unspecified MaxValue against the current time still works. Under the new lines, float.MaxValue stores "9999-12-31T23:59:59.9999999". On load it parses back to MaxValue, the current time is at or before it, and the object stays despawned with the key kept. That is what a very long respawn time is meant to do.

For Load, I move the parsing into a second helper. It runs the same TryParseExact with "o" first, then tries DateTime.TryParse with the current culture and DateTimeStyles.None. DateTime.Parse(string) uses the current culture with no styles, so every string that parses today gives the same DateTime as before, and the comparison that follows is unchanged. I considered also trying the invariant culture. It would not rescue the day-first example, since the invariant culture reads month first too. It would add a second guess that can silently read day and month the wrong way round, so I leave it out.

The real question is what to do when the text cannot be read. Keeping the object despawned would leave it missing for good, since no readable time could ever expire. Leaving the key in place would log the same problem on every load. I treat an unreadable time like an expired one: log a warning with the stored text and the object name, delete the key under Scene plus _handlerId, and return, so the object stays in the scene. In the day-first example, the load now completes, the object reappears, and the broken key is gone. The next Save writes the round-trip form.

The branch where Respawn is false comes before any parsing, so it is untouched. A saved key there still means a permanent despawn, whatever the text says. The key name, the "o" format and the invariant culture used when writing all stay the same, so existing saves keep their meaning. The comment above the line in Save gains a note that the moment is kept within the range DateTime can hold. The comment about the legacy culture read moves into the parsing helper, with a remark that a changed culture or damaged text can leave the value unreadable.

A test should pin several cases. Saving with RespawnTime at float.MaxValue and with positive infinity should write a key, not throw, and loading it should despawn the object. Saving with an ordinary value such as 60 should write exactly now plus 60 seconds in round-trip form. Loading an unparsable string with Respawn true should remove the key and leave the object active. Loading a legacy string that parses in the current culture should behave as before, despawning while the time is ahead and deleting the key once it has passed.

Nothing outside the file needs to change. Both helpers are private and static, and the public members and Save(int) and Load(int) keep their signatures. Code that adds the component to a fresh GameObject and drives Save and Load sees the same results for every value that works today. The only difference is that it no longer gets an exception in the two cases above.

@@ -52,9 +52,9 @@
                 Debug.LogWarning("[RespawnModule] Save Not Initialized " + this.gameObject.name);
                 return;
             }
-            // Stores the moment it may respawn, RespawnTime seconds from now, as round-trip text
-            // that reads back the same under any culture.
-            string value = TimeManager.CurrentDateTime.AddSeconds(RespawnTime).ToString("o", CultureInfo.InvariantCulture);
+            // Stores the moment it may respawn, RespawnTime seconds from now and kept within the
+            // range DateTime can hold, as round-trip text that reads back the same under any culture.
+            string value = GetRespawnMoment(TimeManager.CurrentDateTime, RespawnTime).ToString("o", CultureInfo.InvariantCulture);
             Debug.Log("[RespawnModule] -> Save " + this.gameObject.name + _handlerId);
             Debug.Log("[RespawnModule] -> Save " + _handlerId);
             Debug.Log("[RespawnModule] -> Respawn Time " + value);
@@ -79,9 +79,14 @@
             }
 
             DateTime respawnTime;
-            // A time saved before the round-trip form is read in the device's culture, as it was written.
-            if (!DateTime.TryParseExact(strRespawnTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out respawnTime))
-                respawnTime = DateTime.Parse(strRespawnTime);
+            if (!TryReadRespawnTime(strRespawnTime, out respawnTime))
+            {
+                // A time that cannot be read says nothing about the object being away, so the broken
+                // key is dropped and the object stays in the scene.
+                Debug.LogWarning("[RespawnModule] Unreadable Respawn Time " + strRespawnTime + " " + this.gameObject.name);
+                SaveController.DeleteKey(Scene + _handlerId, saveId);
+                return;
+            }
             // Still at or before the stored time: the object stays despawned and the key is kept
             // for the next load.
             if (DateTime.Compare(TimeManager.CurrentDateTime, respawnTime) <= 0)
@@ -97,5 +102,28 @@
                 SaveController.DeleteKey(Scene + _handlerId, saveId);
             }
         }
+
+        // RespawnTime seconds after now, held within the range DateTime can express. A time too far
+        // ahead becomes DateTime.MaxValue, so the object stays away instead of the save failing.
+        private static DateTime GetRespawnMoment(DateTime now, float respawnTime)
+        {
+            if (float.IsNaN(respawnTime))
+                return now;
+            // One second of margin keeps the rounding of AddSeconds to milliseconds inside the range.
+            if (respawnTime >= (DateTime.MaxValue - now).TotalSeconds - 1)
+                return DateTime.MaxValue;
+            if (-respawnTime >= (now - DateTime.MinValue).TotalSeconds - 1)
+                return DateTime.MinValue;
+            return now.AddSeconds(respawnTime);
+        }
+
+        private static bool TryReadRespawnTime(string text, out DateTime respawnTime)
+        {
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out respawnTime))
+                return true;
+            // A time saved before the round-trip form is read in the device's culture, as it was
+            // written; a changed culture or damaged text can leave it unreadable.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out respawnTime);
+        }
     }
 }
